"Continues Read" reports the same tag again on every cycle. While a tag lies on the reader, each pass logs another "TAG-Nr." line, beeps, and sends the UID to the main form again. While the field is empty, each pass logs another "not found" line. The log fills with repeats, the sound never stops, and the main form gets one tag many times.

In a continuous run, a tag should be reported once when it appears, and again only if another tag replaces it or it comes back after the field was empty. A run of misses should be logged once. Single reads stay as they are.

The read handler runs a do/while loop on the UI thread. `Application.DoEvents()` runs at the top of each pass, and the loop repeats while `cbConti.Checked` is true. Each pass has two blocks, one for `fc.HF_Transponder_Typ == 0` and one for `== 1`. Both do the same thing with the ISO or the Mifare calls. On success they log "TAG-Nr. :" plus the UID, call `fc.PlaySound()`, and pass the UID to `fc.SendUIDNr`. On failure they log `ErrorText` followed by "-No ISO 15693 found" or "-No ISO 14443 (Mifare)found". Nothing is remembered between passes, so every pass reports in full.

That is correct for one read but wrong for a loop. A single tag left on the reader is a single event, yet the loop treats it as a new event on every cycle. Take a tag whose UID is E0040100 that stays on an ISO reader for three cycles. Today that gives three identical "TAG-Nr. :E0040100" lines, three sounds, and three `SendUIDNr` calls. Five empty cycles give five identical "…-No ISO 15693 found" lines. The main form is probably meant to act once per tag, and `InfoAdd` clears the whole list once it holds 1000 entries. The repeats therefore also wipe the useful history quickly.

With the new lines, the same three cycles give one "TAG-Nr. :E0040100" line, one sound, and one send. The five empty cycles give one miss line. If the tag is then put back, it is reported again, because leaving the field counts as a change. If a different tag arrives directly after the first, it is reported because its UID differs.

I want the UID lookup for the selected type to live in one place, so the dedup rule is written once and not twice. I will add a private method that takes a flag saying whether the call belongs to a continuous run. It picks `GetUID_ISO` or `GetUID_MIF` from `fc.HF_Transponder_Typ`. For any other type it returns at once, which keeps today's silence when nothing is selected. The rest is shared: success logging, the sound, and the send. The loop body then shrinks to a single call. The "TAG-Nr. :" text and both "not found" texts stay as they are.

The state is a remembered UID and a flag saying whether a miss has already been logged in this run. The remembered UID uses null to mean "nothing reported". Then a reset does not depend on the UID ever being an empty string. On a miss, the remembered UID is cleared so a returning tag counts as new. The miss line is written only if the call is not continuous or no miss has been logged yet. Then the flag is set to the continuous value. On a hit, the flag is cleared. If the run is continuous and the UID equals the remembered one, the method returns without logging, sounding or sending. Otherwise it remembers the UID only in a continuous run, and reports in the same order as today: log line, `fc.PlaySound()`, then `fc.SendUIDNr`.

For the comparison I turn the UID property into a string with `Convert.ToString`. The file already uses `Convert`, and this works whatever the property's type is. The log line concatenates that same string, which gives the same text as concatenating the property directly. For the send I still pass `UIDRevNr_ISO` or `UIDRevNr_MIF` itself, as today. `SendUIDNr` then receives exactly what it receives now, whatever parameter type it declares.

A single read must not change. A non-continuous call always logs and reports. It also leaves the state clean: the remembered UID ends up null and the miss flag false. This matters because the main form calls `ReadTransponder()` when this form is hidden, and the "Auto (Hide)" menu unchecks `cbConti` before hiding. Those calls are single reads and keep reporting every tag, which is what that mode relies on.

Where does "continuous" come from? I could pass `cbConti.Checked` into each pass, but that breaks the last cycle. When the user unchecks the box, the pass that runs after that `DoEvents` would see false, report the tag already on the reader once more, and only then leave the loop. So I capture `cbConti.Checked` in a local before the loop starts and pass that local or the live check box value. The last cycle of a run that was continuous still deduplicates. The one odd case is the box being ticked during the `DoEvents` of a single read. The loop then continues because the while condition reads the box, and the live value makes those passes deduplicate too.

Each click of the read button resets both pieces of state before the loop starts. A new continuous run then always shows the tag that is already on the reader. Without this, stopping and restarting with the same tag would show nothing, and that would look broken. The reset sits after the buttons are disabled, inside the try. The "Start Continues Read" line stays where it is.

`DoEvents` lets the user click a different entry in `TagView` during a run. Its handler writes the new index into `fc.HF_Transponder_Typ`, so the next pass already asks for the other type. A UID remembered from the old type should not suppress a tag of the new type, and a miss already logged for the old type should not hide the first miss of the new one. That handler therefore resets both fields as well. The form's Load calls the same handler, which resets state that starts clean anyway, and does no harm.

I leave the read/write handler alone. It reads or writes once per click, never loops, and has its own flow with `txtData`, `GetSplitBlockData` and the Mifare raw-response logging. Pulling it into the same helper would be a much larger rewrite for no gain in this task, and could change its log order. Menu items that stop a run by unchecking `cbConti` keep working unchanged, because the loop condition is untouched.

Several comments must follow the behavior. The file header says the read handler logs, sounds and passes on the UID in a loop; it has to say that in a loop only new or returning tags are reported and misses are logged once. The summary of the read handler changes the same way. The comments inside the loop that describe the two type branches go away with those branches, and the new method documents the same facts. The new fields get short comments saying what null and the flag mean.

A test should pin this down with a reader stub that returns a fixed UID several times in a row while `cbConti` is checked, and then unchecks the box. The list should hold "Start Continues Read" and one "TAG-Nr." line, and `SendUIDNr` should be called once. A second case should return a UID, then a miss, then the same UID, and expect two "TAG-Nr." lines with one miss line between them. A third should switch `TagView` in the middle of a run and expect the first tag of the new type to be reported. A plain click with the box unchecked should still log on every press, including the same tag twice in two clicks.

@@ -3,8 +3,10 @@
  * by the main form `fc`. The TagView selection is stored in `fc.HF_Transponder_Typ`: 0 means ISO
  * 15693 and 1 means ISO 14443 (Mifare), and each reader handler branches on that value. The read
  * handler fetches a tag UID once, or in a loop while "Continues Read" is checked, then logs it,
- * plays a sound and passes it to the main form. The read/write handler reads or writes one block,
- * chosen by `NumBlock`, on the selected tag type. After each reader call the result is judged from
+ * plays a sound and passes it to the main form; in the loop a tag is reported only when its UID
+ * is new or it returns after a miss, and a run of misses is logged once. The read/write handler
+ * reads or writes one block, chosen by `NumBlock`, on the selected tag type. After each reader
+ * call the result is judged from
  * the reader's `ErrorID` and `ErrorText`, and the action buttons stay disabled until the handler's
  * `finally` re-enables them.
  */
@@ -33,6 +35,19 @@
         /// from a button press; the `finally` there resets it.
         /// </summary>
         public bool IsKeyAction = false;
+
+        /// <summary>
+        /// UID reported last in a continuous read, or null while no tag has been reported since the
+        /// run started, the tag type changed or the field was empty; the same UID is not reported
+        /// again.
+        /// </summary>
+        private string LastContiUID = null;
+
+        /// <summary>
+        /// True once a "not found" line has been logged in a continuous read, so a run of misses is
+        /// logged only once until a tag is found again.
+        /// </summary>
+        private bool ContiNotFoundLogged = false;
         internal System.Windows.Forms.MainMenu MainMenu1;
         internal System.Windows.Forms.MenuItem ExitItem;
         internal System.Windows.Forms.MenuItem OtherItem;
@@ -135,11 +150,18 @@
 
         /// <summary>
         /// Reads the UID of the selected tag type once, or repeatedly while `cbConti` stays
-        /// checked. The buttons are disabled so the clicks that `DoEvents` processes cannot start a
-        /// second operation, and `finally` re-enables them even if an exception escapes.
+        /// checked. In a continuous run a tag is logged, sounded and sent to the main form only
+        /// when its UID differs from the one reported last or it comes back after a miss, and a
+        /// run of misses is logged once. The buttons are disabled so the clicks that `DoEvents`
+        /// processes cannot start a second operation, and `finally` re-enables them even if an
+        /// exception escapes.
         /// </summary>
         private void btReadTransponder_Click(object sender, EventArgs e)
         {
+            // Taken before the loop, so the last cycle after `cbConti` is unchecked still skips a
+            // tag that was already reported.
+            bool Continuous = cbConti.Checked;
+
             try
             {
                 // Disable Buttons
@@ -147,6 +169,9 @@
                 btReadWriteData.Enabled = false;
                 btGetVersion.Enabled = false;
 
+                // Every run starts with nothing reported, so the tag already on the reader is shown.
+                LastContiUID = null;
+                ContiNotFoundLogged = false;
                 if (cbConti.Checked == true)
                 {
                     InfoAdd("Start Continues Read");
@@ -163,38 +188,9 @@
                         lbReaderInfo.Text = fc.RFID_HFSyravo.GetVersion();
                     }
 
-                    // ISO15693
-                    if (fc.HF_Transponder_Typ == 0)
-                    {
-                        // Type 0 asks the reader for an ISO 15693 UID; on success `UIDRevNr_ISO`
-                        // holds the UID that is logged and sent on.
-                        if (fc.RFID_HFSyravo.GetUID_ISO())//ISO 15693
-                        {
-                            InfoAdd("TAG-Nr. :" + fc.RFID_HFSyravo.UIDRevNr_ISO);
-                            fc.PlaySound();
-                            fc.SendUIDNr(fc.RFID_HFSyravo.UIDRevNr_ISO);
-                        }
-                        else
-                        {
-                            InfoAdd(fc.RFID_HFSyravo.ErrorText + "-No ISO 15693 found");
-                        }
-                    }
-
-                    // ISO14443 (Mifare)
-                    if (fc.HF_Transponder_Typ == 1)
-                    {
-                        // Type 1 takes the same steps with the Mifare calls and properties.
-                        if (fc.RFID_HFSyravo.GetUID_MIF()) //Mifare
-                        {
-                            InfoAdd("TAG-Nr. :" + fc.RFID_HFSyravo.UIDRevNr_MIF);
-                            fc.PlaySound();
-                            fc.SendUIDNr(fc.RFID_HFSyravo.UIDRevNr_MIF);
-                        }
-                        else
-                        {
-                            InfoAdd(fc.RFID_HFSyravo.ErrorText + "-No ISO 14443 (Mifare)found");
-                        }
-                    }
+                    // One lookup of the selected tag type; in a continuous run only a changed tag
+                    // or the first miss after a tag is reported.
+                    ReportTransponder(Continuous || cbConti.Checked);
                 }
                 while (cbConti.Checked == true);
             }
@@ -205,6 +201,59 @@
                 btReadWriteData.Enabled = true;
                 btGetVersion.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Looks once for a tag of the type in `fc.HF_Transponder_Typ` (0 = ISO 15693, 1 = ISO
+        /// 14443 Mifare). A found UID is logged, sounded and sent to the main form; a miss is
+        /// logged with the reader's error text. With `Continuous` set, a UID equal to the one
+        /// reported last is skipped, and a miss is logged only once until a tag is found again.
+        /// Other types do nothing.
+        /// </summary>
+        private void ReportTransponder(bool Continuous)
+        {
+            bool ISO;
+            bool Found;
+
+            if (fc.HF_Transponder_Typ == 0)
+            {
+                ISO = true;
+                Found = fc.RFID_HFSyravo.GetUID_ISO();//ISO 15693
+            }
+            else if (fc.HF_Transponder_Typ == 1)
+            {
+                ISO = false;
+                Found = fc.RFID_HFSyravo.GetUID_MIF(); //Mifare
+            }
+            else
+            {
+                return;
+            }
+
+            if (!Found)
+            {
+                // The field is empty, so a tag put back on the reader is reported again.
+                LastContiUID = null;
+                if (!Continuous || !ContiNotFoundLogged)
+                {
+                    InfoAdd(fc.RFID_HFSyravo.ErrorText + (ISO ? "-No ISO 15693 found" : "-No ISO 14443 (Mifare)found"));
+                }
+                ContiNotFoundLogged = Continuous;
+                return;
+            }
+
+            ContiNotFoundLogged = false;
+            string UID = ISO ? Convert.ToString(fc.RFID_HFSyravo.UIDRevNr_ISO) : Convert.ToString(fc.RFID_HFSyravo.UIDRevNr_MIF);
+            if (Continuous && LastContiUID != null && UID == LastContiUID)
+            {
+                return;
+            }
+            LastContiUID = Continuous ? UID : null;
+
+            InfoAdd("TAG-Nr. :" + UID);
+            fc.PlaySound();
+            if (ISO) { fc.SendUIDNr(fc.RFID_HFSyravo.UIDRevNr_ISO); }
+            else { fc.SendUIDNr(fc.RFID_HFSyravo.UIDRevNr_MIF); }
         }
 
         /// <summary>Get Version of HF-Reader
@@ -426,6 +475,10 @@
             // The index matches the list order (0 = ISO 15693, 1 = Mifare); with no selection the
             // index is -1, and neither read branch runs.
             fc.HF_Transponder_Typ = TagView.SelectedIndex;
+            // A type switched during a continuous run starts afresh: the next tag of the new type
+            // is reported, and so is its first miss.
+            LastContiUID = null;
+            ContiNotFoundLogged = false;
         }
 
         private void EventItem_Click(object sender, EventArgs e)
